The vertical seek bar can only represent values from 0 up to Max in whole-number units. Screens that need a range starting elsewhere, such as 16 to 30 for a temperature, or coarser increments like volume in steps of 5, cannot use it without converting values by hand. Drags also report every intermediate unit.

The bar should accept a lower bound and a step size. Assigned values and dragged values should be held inside the range and rounded to the nearest step. The thumb should come to rest on a step when the finger lifts.

Existing uses must behave exactly as today. The only exception is that a negative value now sits at the bottom instead of below it.

Today the value scale is fixed at 0 to Max. The Progress getter computes `Max * (validHeight - btnThumb.Top) / validHeight`, and the setter computes the thumb's top margin as `(Max - progress) / Max * validHeight` in float arithmetic. The only guard is `if (Max < progress) progress = Max`. Nothing describes a lower bound or an increment. A caller wanting 16 to 30 has to set Max to 14 and add 16 on both sides of every call. A caller wanting steps of 5 has to round each ProgressChanged value itself, and also put up with events for every unit in between.

I want two new public settings on the control, Min and Step, shaped like Max: a backing field with a plain getter and setter. Max only stores its value and takes effect the next time Progress is set or the thumb moves. Min and Step follow the same rule, so initialiser order does not matter and nothing new runs while the control is detached. Their defaults are 0 and 1, and with those defaults every formula must reduce to today's arithmetic. That matters because existing callers build the bar with Height 400 and Max 100, set Progress to 40 and expect 40 back. After touch input with scrolling disabled, they expect 50.

The core of the change is a handful of private helpers in the methods region. I keep the mapping in one place instead of spreading Min and Step into each formula. valueRange is Max minus Min, but never below 1, so the mapping cannot divide by zero if someone sets Max at or below Min. validStep treats a Step below 1 as 1. normalizeValue clamps into Min..Max and then snaps to the nearest step counted from Min, rounding halves away from zero. If a step would land past Max it gives Max, so the top of the bar is always reachable even when the range is not a multiple of the step. valueAtTop turns a thumb top edge into a value, and topMarginOf turns a value into a top edge.

valueAtTop keeps the existing integer formula, only shifted by Min: `Min + valueRange * (validHeight - top) / validHeight`, then normalised. With Min 0 and Max 100, valueRange is 100 and the raw value is exactly today's `Max * (validHeight - top) / validHeight`. For any top inside 0..validHeight that raw value already lies in 0..Max, and with Step 1 the snapping returns it unchanged. topMarginOf keeps the `1f` float division and becomes `(Max - value) / valueRange * validHeight`, which is today's expression whenever Min is 0. When Max is at or below Min it returns validHeight, so the thumb sits at the bottom. Today that case leads to a float division by zero before the cast.

Here is the default case with the existing caller's numbers: Height 400 and a 24 px thumb give validHeight 376, and Progress is set to 40. Today the top margin is (int)(0.6 × 376) = 225. Reading back gives 100 × 151 / 376 = 40. Under the new helpers, normalizeValue(40) is 40, topMarginOf(40) is again 225, and valueAtTop(225) is 0 + 15100 / 376 = 40, so nothing moves. Now a temperature bar with Min 16 and Max 30 set to 20. The new margin is (int)(10 / 14 × 376) = 268, and reading back gives 16 + 14 × 108 / 376 = 16 + 4 = 20. With today's code the best a caller could do is Max 30, which puts the thumb at margin 125 with no lower bound at all.

The Progress setter now stores `normalizeValue(progress)` instead of only clamping above Max. This is the one behaviour change at default settings: a negative value used to give a top margin beyond validHeight, which pushed the thumb below the track. Now it is held at Min, which is 0. Values above Max still become Max, and in-range values are stored unchanged, as before. The raw value is still stored before the IsCanRefresh and 3000 ms checks, so a value assigned while detached or during the touch guard is kept raw. It is normalised later when Refresh reassigns Progress. Refresh needs no change for that.

The setter and setButtonLocation each contain the same seven lines that position the thumb and resize the progress colour bar from the thumb centre down. Both places now need to move the thumb to a computed margin, so I pull that into a single placeThumb(topMargin) helper. It keeps the existing centre-to-bottom comment. This is not a detour: without it the snapping on release would add a third copy of the same layout code.

For dragging I considered snapping on every Move. That makes the thumb jump in visible increments under the finger, which feels wrong on a touch screen. Instead the thumb follows the finger freely, and the reported value is already snapped because Progress goes through valueAtTop. When the finger lifts, the thumb settles onto the step. To know that, setButtonLocation takes a `released` flag. TouchEvent passes false for Down and Move and true for Up and Cancel. I do not infer it from `dateTime == DateTime.MinValue`, because the lifted branch in setButtonLocation resets dateTime to Now before reporting, and the field also starts at MinValue. That makes it a fragile signal.

Snapping on release is limited to `1 < validStep`. With Step 1, the round trip from pixel to value to pixel can move the thumb by a pixel because of truncation in both directions, and existing users would see that. Skipping it keeps their release position exactly where the finger left it. Here is an example with Step 5, a 224 px bar (validHeight 200) and Max 100. A release at y 93 gives a raw value of 100 × 107 / 200 = 53. That is 10.6 steps, which rounds to 11 steps, or 55. topMarginOf(55) is (int)(0.45 × 200) = 90, and reading back at 90 gives 100 × 110 / 200 = 55. So the thumb and the value agree.

The throttling and event logic in setButtonLocation stays as it is. It still compares `beforeValue != Progress` and still passes Progress to ProgressChanged. Progress is now snapped, so with a Step above 1 a drag raises events only when the value crosses into a new step, not for every pixel. At Step 1 the sequence of reported values is the same as today, which keeps existing touch-driven expectations intact. I deliberately leave the getter reading btnThumb.Top rather than the layout parameters, so that any value reported during touch handling is computed exactly as before.

The comments need updating. The getter's worked example currently says the bottom maps to 0. It now says Min, and I add a second example with Min 20: the same Top 50 gives 20 + 80 × 150 / 200 = 80. The setter's example now says Min 0, and the TouchEvent comment explains that only the release snaps. The validHeight note about the getter dividing by it is still true, because valueAtTop divides by validHeight in the same way.

Tests should pin the following. With default Min and Step, assigning 40 on the 400 px bar still reads 40, and touch behaviour with scrolling disabled is unchanged. A bar with Min 16 and Max 30 set to 10 reads 16, and set to 40 reads 30. With Step 5, assigning 72 reads 70 and assigning 73 reads 75. A Step that does not divide the range still allows Max: for Min 0, Max 10, Step 4, assigning 10 reads 10 and assigning 9 reads 8. A drag with Step 5 reports only multiples of 5 and leaves the thumb on one after Up. Max equal to Min should read Min without throwing.

@@ -24,6 +24,8 @@
         /// </summary>
         private DateTime dateTime;
         private int max = 100;
+        private int min = 0;
+        private int step = 1;
         private bool isCanScrolled = true;
         private Android.Widget.ImageView btnBackgroundColor, btnProgressColor, btnThumb;
         /// <summary>
@@ -88,20 +90,21 @@
         internal override bool TouchEvent(MotionEvent e)
         {
             // Down opens a throttle window, so the first report waits for SleepTime. Up and Cancel
-            // reset it, so the final position is always reported if it changed.
+            // reset it, so the final position is always reported if it changed. Only the release
+            // snaps the thumb onto the step grid; while dragging it follows the finger freely.
             switch (e.Action)
             {
                 case MotionEventActions.Down:
                     dateTime = DateTime.Now;
-                    setButtonLocation((int)e.GetY());
+                    setButtonLocation((int)e.GetY(), false);
                     break;
                 case MotionEventActions.Move:
-                    setButtonLocation((int)e.GetY());
+                    setButtonLocation((int)e.GetY(), false);
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                     dateTime = DateTime.MinValue;
-                    setButtonLocation((int)e.GetY());
+                    setButtonLocation((int)e.GetY(), true);
                     break;
             }
             return base.TouchEvent(e);
@@ -142,6 +145,40 @@
         }
 
         /// <summary>
+        /// 最小值，刻度的起点。Progress runs from Min at the bottom to Max at the top. Like Max, a new
+        /// value takes effect the next time Progress is set or the thumb is moved.
+        /// </summary>
+        public int Min
+        {
+            get
+            {
+                return min;
+            }
+
+            set
+            {
+                min = value;
+            }
+        }
+
+        /// <summary>
+        /// 步长。Progress only takes the values Min, Min + Step, Min + 2 * Step and so on, plus Max
+        /// itself. Values below 1 behave as 1, which keeps every whole number.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return step;
+            }
+
+            set
+            {
+                step = value;
+            }
+        }
+
+        /// <summary>
         /// 是否能滚动
         /// </summary>
         public bool IsCanScrolled
@@ -175,10 +212,10 @@
         {
             get
             {
-                // The top maps to Max and the bottom to 0. For example, with height 224, a 24 px
-                // thumb (range 200), Top 50 and Max 100: 100*150/200 = 75. Integer division
-                // truncates.
-                return Max * (validHeight - btnThumb.Top) / validHeight;
+                // The top maps to Max and the bottom to Min. For example, with height 224, a 24 px
+                // thumb (range 200), Top 50, Min 0, Max 100 and Step 1: 0 + 100*150/200 = 75. With
+                // Min 20 the same Top gives 20 + 80*150/200 = 80. Integer division truncates.
+                return valueAtTop(btnThumb.Top);
             }
             set
             {
@@ -193,24 +230,12 @@
                 {
                     return;
                 }
-                if (Max < progress)
-                {
-                    progress = Max;
-                }
-
-                Android.Widget.FrameLayout.LayoutParams layoutParams = btnThumb.LayoutParameters as Android.Widget.FrameLayout.LayoutParams;
-                // For example, Max 100, progress 75 and range 200 give TopMargin 0.25*200 = 50.
-                // The 1f forces float division.
-                layoutParams.TopMargin = (int)(1f * (Max - progress) / Max * validHeight);
-                btnThumb.LayoutParameters = layoutParams;
-
-
-
-                Android.Widget.FrameLayout.LayoutParams layoutParams2 = btnProgressColor.LayoutParameters as Android.Widget.FrameLayout.LayoutParams;
-                // The progress bar runs from the thumb centre down to the bottom.
-                layoutParams2.TopMargin = layoutParams.TopMargin + layoutParams.Height / 2;
-                layoutParams2.Height = AndroidView.LayoutParameters.Height - layoutParams2.TopMargin;
-                btnProgressColor.LayoutParameters = layoutParams2;
+                // Out-of-range values are held at Min or Max and the rest snap to the nearest step,
+                // so the stored value matches what the getter reports.
+                progress = normalizeValue(progress);
+
+                // For example, Min 0, Max 100, progress 75 and range 200 give TopMargin 0.25*200 = 50.
+                placeThumb(topMarginOf(progress));
             }
         }
         /// <summary>
@@ -308,13 +333,89 @@
         #region  方法
 
         /// <summary>
+        /// Width of the value scale. Never below 1, so the mappings below cannot divide by zero
+        /// while Max is not above Min.
+        /// </summary>
+        private int valueRange
+        {
+            get
+            {
+                var range = Max - Min;
+                return range < 1 ? 1 : range;
+            }
+        }
+
+        /// <summary>
+        /// Step used for snapping. Values of Step below 1 count as 1.
+        /// </summary>
+        private int validStep
+        {
+            get
+            {
+                return step < 1 ? 1 : step;
+            }
+        }
+
+        /// <summary>
+        /// Holds a value inside Min..Max and snaps it to the nearest step counted from Min. Halves
+        /// round up. A step that would pass Max gives Max, so the top is always reachable.
+        /// </summary>
+        private int normalizeValue(int value)
+        {
+            if (Max <= Min)
+            {
+                return Min;
+            }
+            if (value < Min)
+            {
+                value = Min;
+            }
+            if (Max < value)
+            {
+                value = Max;
+            }
+            // For example, Min 0, Max 100 and Step 5 turn 72 into 70 and 73 into 75.
+            var steps = (int)Math.Round(1.0 * (value - Min) / validStep, MidpointRounding.AwayFromZero);
+            var snapped = Min + steps * validStep;
+            if (Max < snapped)
+            {
+                snapped = Max;
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// Value for a thumb whose top edge is at the given offset. Integer division truncates
+        /// before the result is held in range and snapped.
+        /// </summary>
+        private int valueAtTop(int top)
+        {
+            return normalizeValue(Min + valueRange * (validHeight - top) / validHeight);
+        }
+
+        /// <summary>
+        /// Top margin that puts the thumb at the given value. The 1f forces float division. With
+        /// Max not above Min the thumb rests at the bottom.
+        /// </summary>
+        private int topMarginOf(int value)
+        {
+            if (Max <= Min)
+            {
+                return validHeight;
+            }
+            return (int)(1f * (Max - value) / valueRange * validHeight);
+        }
+
+        /// <summary>
         /// 设置按钮位置
         /// </summary>
         /// <param name="y"></param>
-        private void setButtonLocation(int y)
+        /// <param name="released">True for Up and Cancel, when the thumb snaps onto the step grid</param>
+        private void setButtonLocation(int y, bool released)
         {
             // y is the touch position in the layout and becomes the thumb's top edge, clamped to 0
-            // through validHeight.
+            // through validHeight. On release with a Step above 1 it then moves to the position of
+            // the nearest step, so the thumb rests where the reported value says.
             if (!IsCanScrolled)
             {
                 return;
@@ -329,16 +430,12 @@
             {
                 y = validHeight;
             }
-
-            Android.Widget.FrameLayout.LayoutParams layoutParams = btnThumb.LayoutParameters as Android.Widget.FrameLayout.LayoutParams;
-            layoutParams.TopMargin = y;
-            btnThumb.LayoutParameters = layoutParams;
-
-
-            Android.Widget.FrameLayout.LayoutParams layoutParams2 = btnProgressColor.LayoutParameters as Android.Widget.FrameLayout.LayoutParams;
-            layoutParams2.TopMargin = layoutParams.TopMargin + layoutParams.Height / 2;
-            layoutParams2.Height = AndroidView.LayoutParameters.Height - layoutParams2.TopMargin;
-            btnProgressColor.LayoutParameters = layoutParams2;
+            if (released && 1 < validStep)
+            {
+                y = topMarginOf(valueAtTop(y));
+            }
+
+            placeThumb(y);
 
 
             // With the finger lifted, a change is reported at once. While dragging, it is reported
@@ -371,6 +468,23 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Puts the thumb's top edge at topMargin and resizes the progress bar to match. Shared by
+        /// the Progress setter and the touch handling.
+        /// </summary>
+        private void placeThumb(int topMargin)
+        {
+            Android.Widget.FrameLayout.LayoutParams layoutParams = btnThumb.LayoutParameters as Android.Widget.FrameLayout.LayoutParams;
+            layoutParams.TopMargin = topMargin;
+            btnThumb.LayoutParameters = layoutParams;
+
+            Android.Widget.FrameLayout.LayoutParams layoutParams2 = btnProgressColor.LayoutParameters as Android.Widget.FrameLayout.LayoutParams;
+            // The progress bar runs from the thumb centre down to the bottom.
+            layoutParams2.TopMargin = layoutParams.TopMargin + layoutParams.Height / 2;
+            layoutParams2.Height = AndroidView.LayoutParameters.Height - layoutParams2.TopMargin;
+            btnProgressColor.LayoutParameters = layoutParams2;
         }
         #endregion
 
